Both ways of subscribing to a key always deliver the value already held as soon as the subscription starts. A subscriber that only wants to react to later changes cannot tell that replay from a real change. Let callers opt out of it, while existing subscriptions keep behaving as they do.

Both Subscribe overloads build on WhenAnyValue over the cell's Value, and that sends the current value as soon as the subscription starts. For something like a view model mirroring "is_running" into IsRunning this is what one wants, because the property is right from the start. For an action that should run only on a change it is wrong: the callback fires once with an old value, and nothing in its argument says so. The caller's only remedy is a flag of its own around the first call, and with the typed overload even that is unreliable, because the first call may or may not be a replay.

I add an optional boolean, false by default, to both overloads and let it drive a Skip of one or zero items. The default keeps calls such as Subscribe<bool>("is_running", x => IsRunning = x) compiling and receiving what they get today. Separate methods would repeat the same chains for one extra operator.

In the typed overload the position of the skip matters. WhenAnyValue sends one initial item even when the cell is empty, namely null, and the Where then drops it. If I skipped after the Where, a subscription on an empty key would lose its first real value. Skipping directly after WhenAnyValue always uses up the initial item, whether it is null, of another type or a match.

Take a key holding 1, subscribed as int and then set to 2: today the action sees 1 and 2, and with the option it sees only 2. For a key never set and then set to 5, the untyped overload gives null and 5 today, and only 5 with the option; the typed one gives 5 either way. Tests should pin those cases, plus a cell that first holds a string and then an int under an int subscription. Setting an equal value again sends nothing with or without the option, which I state in the comment because a change-only subscriber may expect otherwise.

@@ -47,23 +47,32 @@
             return true;
         }
 
-        public IDisposable Subscribe(string key, Action<object?> action)
+        /// <summary>
+        /// The action first gets the value already held, or null for a key that was never set. With
+        /// skipCurrent it gets only the changes made after the subscription starts. Setting an equal
+        /// value again sends nothing in either case.
+        /// </summary>
+        public IDisposable Subscribe(string key, Action<object?> action, bool skipCurrent = false)
         {
             return GetValue(key)
                 .WhenAnyValue(x => x.Value)
+                .Skip(skipCurrent ? 1 : 0)
                 .Subscribe(action);
         }
 
         /// <summary>
         /// WhenAnyValue also sends the current value when the subscription starts, and values that
         /// are null or not assignable to T are dropped here, while the untyped overload passes null
-        /// through.
+        /// through. With skipCurrent the value held when the subscription starts is left out. The
+        /// skip comes before the filter, so an empty cell or a value of another type uses it up and
+        /// the first matching value set afterwards still arrives.
         /// </summary>
-        public IDisposable Subscribe<T>(string key, Action<T> action)
+        public IDisposable Subscribe<T>(string key, Action<T> action, bool skipCurrent = false)
         {
             /* yes we want Select (not SelectMany) below */
             return GetValue(key)               
                 .WhenAnyValue(x => x.Value)
+                .Skip(skipCurrent ? 1 : 0)
                 .Where(x => x is not null && typeof(T).IsAssignableFrom(x.GetType()))
                 .Select(x => (T)x!)
                 .Subscribe(action);
